A horizontal enemy reverses every time a contact with an enabled turn marker is reported. If two markers are touched in the same update, or one contact is reported twice, the reversals cancel out and the enemy keeps pushing into the obstacle. A contact that lasts into the next update turns it straight back as well. It should reverse once per encounter, however many markers or reports that encounter involves, and then walk away. An enemy that is still pressed against a marker a moment later must still be able to turn. Resetting it should start it afresh.

The direction of this enemy is a single boolean. On a collision with an enabled marker, OnCollide simply inverts DirectionRight, and UpdateLogic derives Velocity.X from that flag on the next frame. Nothing records that a turn has already happened or which object caused it, so the final direction depends on whether the number of reported contacts is odd or even. That is an accident of how the collision check reports things, not a rule anyone would choose for a patrol.

The simplest failure is two markers touched in one update, for instance two stacked markers forming a wall. Take DirectionRight as true on arrival. The first report makes it false, the second makes it true again, and the next UpdateLogic assigns positive Enemy1Speed. The enemy walks into the same wall, collects the same two reports, and can stay there indefinitely. With the new lines the first report makes the flag false, and the second only records the other marker, so the enemy leaves to the left.

The second failure needs only one marker. If the contact is reported in two consecutive updates, the flag goes from true to false and back to true. Whether that happens depends on how far the enemy gets in one frame and on how the base class separates the two objects, which I would still have to check. The turn should not rely on either. Under the new lines the second report finds the marker already remembered, and the flag stays false.

Pairs of enemies make this more pressing. The header says that two horizontal enemies reverse each other, and Enemy also tests for HorizontalEnemy by name in a collision condition. Each of the two probably runs its own collision check, so one meeting can plausibly reach the same instance twice, once from its own check and once from the other's. The reports may even fall on either side of that instance's UpdateLogic, so a guard that only covers one update is not sufficient.

That is why I want two pieces of state working together. turnedThisUpdate limits the enemy to one reversal per update, whatever number of different markers it meets. The turnedAt list remembers the markers belonging to the last turn, so later reports from any of them are ignored. With the flag alone, a lingering contact would still undo the turn on the next frame. With only the last marker remembered, the second half of a stacked wall would look new one frame later and send the enemy back.

The obvious alternative is to decide the direction geometrically: find which side the marker is on and face the other way. That would need no memory, and it is attractive. But OnCollide receives four vectors whose coordinate space and ordering I would be guessing at, and I am not sure a DeRailObject in general offers a position to compare with. Basing the patrol on that guess is a larger risk than keeping a little state that rests only on object identity and elapsed time.

Remembering a marker for good would create a new problem. Suppose the first contact comes from behind: the enemy moves right, a marker touches its left side, and the turn sends it into that marker. If the marker were ignored for as long as contact lasted, the enemy would never leave. So the memory has to expire. TurnHold is 0.25 seconds, after which the list is cleared and a contact that still exists counts as a new encounter.

The expiry is easy to follow with numbers. Assume updates of 0.1 seconds and a turn that sets sinceTurn to 0. The next updates bring it to 0.1, then 0.2, then 0.3, and only the third exceeds 0.25 and empties the list. A report after that point reverses the enemy again. At present the same unbroken contact reverses it on every report, which amounts to trembling on the spot. The new behaviour is a slower change of direction, and anyone watching such an enemy will notice the difference.

The hold should not damage ordinary patrols. To come back to a marker, the enemy normally has to be turned by something else first, and a turn at a different marker clears the list before recording the new one. A very narrow corridor therefore still works when the trip between its ends takes less than a quarter of a second: the left end turns the enemy and forgets the right end, and the right end can then turn it again. The exception is another moving enemy that catches up within the hold, and there the reversal is only delayed while contact continues.

One arrangement remains ambiguous. If a marker is first touched in the update after a turn, it counts as a new encounter and reverses the enemy, even if it belongs to the same wall. I accept that, because the same sequence of reports also describes a genuine obstacle on the opposite side, and refusing to turn there would be worse. Markers met within one update are the case that can be grouped safely.

Placement matters a little. The bookkeeping goes at the top of UpdateLogic, before the velocity is assigned, so any collision handling that follows starts with a fresh per-update allowance. The reversal moves into a small private method that OnCollide calls, and the base OnCollide call still runs for every contact, including ignored ones. Only the choice of direction changes there. The comment that credits OnCollide with the lasting flip has to name the new method, and the header's claim that the enemy reverses whenever it touches a marker needs correcting too.

Reset needs the same attention. It already restores Enabled and sets DirectionRight to true, but the remembered markers would outlive it. An enemy reset just after a turn could then ignore its first real contact with that marker for the rest of the hold. Clearing the list, the timer and the per-update flag together makes a reset enemy behave like a newly created one as far as turning goes.

Tests should pin down the direction after a sequence of contacts, observed through the sign of Velocity.X once UpdateLogic has run. Two different enabled markers in one update should give a single reversal, as should one marker reported twice in an update or again in the next. A different marker in a later update should reverse the enemy immediately. Contact lasting beyond 0.25 seconds should reverse it again, and after Reset the same marker should turn it at once. The timing cases should use steps clearly on either side of the limit, since accumulated floats make the exact boundary unreliable.

@@ -1,11 +1,14 @@
 /*
- * Patrols left and right at GlobalSettings.Enemy1Speed and reverses whenever it touches an enabled
- * turn marker of the general or horizontal kind. It emits an enemy particle about every tenth of a
+ * Patrols left and right at GlobalSettings.Enemy1Speed and reverses when it runs into an enabled
+ * turn marker of the general or horizontal kind. It reverses at most once per update, however many
+ * markers it touches, and the markers of the last turn cannot turn it again until TurnHold has
+ * passed or another marker has turned it. It emits an enemy particle about every tenth of a
  * second. It swaps Enemy's floating physics for platform physics and adds a sprite draw
  * subscription to the inherited registration. It is itself an IMakeHorizontalEnemyTurn, so two
  * horizontal enemies reverse each other.
  */
 using System;
+using System.Collections.Generic;
 using Sprites;
 using DeRail_2D.Components.Objects;
 using DeRail_2D.Components.Physics;
@@ -28,6 +31,23 @@
         }
 
         private float particlespawn = 0.1f;
+
+        // Seconds for which the markers of the last turn are kept from turning the enemy again.
+        // It gives the enemy time to walk clear of them. It has to end, because an enemy that was
+        // turned towards a marker would otherwise push against it forever.
+        private const float TurnHold = 0.25f;
+
+        // The markers of the last turn: the one that caused it and any others touched in the
+        // same update. Empty once TurnHold has passed.
+        private readonly List<DeRailObject> turnedAt =
+            new List<DeRailObject>();
+
+        // Seconds since the last turn, only counted while turnedAt has entries.
+        private float sinceTurn = 0;
+
+        // Set by the first turn after UpdateLogic has started, so that a second marker touched
+        // in the same update does not undo it.
+        private bool turnedThisUpdate = false;
 
         /// <summary>
         /// Horizontally moving enemy created at the given position
@@ -64,7 +84,19 @@
 
         public override void UpdateLogic(GameTime gameTime)
         {
-            // Velocity.X is rewritten every frame from the flag, so only the flip in OnCollide
+            // A new update may turn the enemy once more, and markers whose hold has run out
+            // count as new contacts again.
+            turnedThisUpdate = false;
+            if (turnedAt.Count > 0)
+            {
+                sinceTurn += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (sinceTurn > TurnHold)
+                {
+                    turnedAt.Clear();
+                }
+            }
+
+            // Velocity.X is rewritten every frame from DirectionRight, so only the flip in TurnAt
             // lasts; any horizontal change made by the collision check is replaced on the next
             // frame.
             if (DirectionRight)
@@ -101,9 +133,38 @@
                 (obj is IMakeHorizontalEnemyTurn &&
                     ((IMakeHorizontalEnemyTurn)obj).Enabled))
             {
+                TurnAt(obj);
+            }
+            base.OnCollide(obj, me_v1, me_v2, other_v1, other_v2);
+        }
+
+        /// <summary>
+        /// Reverses the enemy for a contact with the given marker, unless
+        /// that contact belongs to a turn already made
+        /// </summary>
+        /// <param name="marker">Enabled marker that was touched</param>
+        private void TurnAt(DeRailObject marker)
+        {
+            // Still the same encounter, reported again.
+            if (turnedAt.Contains(marker))
+            {
+                return;
+            }
+
+            if (!turnedThisUpdate)
+            {
                 DirectionRight = !DirectionRight;
-            }
-            base.OnCollide(obj, me_v1, me_v2, other_v1, other_v2);
+                turnedThisUpdate = true;
+
+                // The markers of the previous turn are released here, so a short patrol between
+                // two markers can return to the first one before its hold has run out.
+                turnedAt.Clear();
+                sinceTurn = 0;
+            }
+
+            // Also remembered when it did not cause the turn itself; otherwise it would turn the
+            // enemy back on the next update.
+            turnedAt.Add(marker);
         }
 
         /// <summary>
@@ -135,6 +196,11 @@
             base.Reset();
             Enabled = true;
             DirectionRight = true;
+
+            // A marker touched before the reset must be able to turn the enemy at once.
+            turnedAt.Clear();
+            sinceTurn = 0;
+            turnedThisUpdate = false;
         }
     }
 }
